A press made by the simulated hand does not always read as a complete press. If it is released in the frame it was made, down and up arrive together and the button never reads as held. An ordinary release makes the button read as not held before its up is read. When the simulation is interrupted without the player pressing, the up never arrives, so whatever was pressed or dragged can stay that way.

Simulated presses should read like real ones: down, held, then up in a later frame, also when interrupted. A player's press must still take over at once. Simulation mode must still end immediately on interruption, and the subscriber should hear of each interruption once, only while a simulation is running.

A reader of this class expects what a real button gives: one frame with down, some frames held, and one later frame with up. The simulated press has to be rebuilt from frame numbers. simDownFrame and simUpFrame say when the edges are read, and simHeld says whether the button has been let go. The trouble is that simHeld flips the moment SimulateRelease is called, while the up belongs to the following frame, so the pieces don't line up.

Take a press and a release both made in frame 10. At present simDownFrame becomes 11, simHeld goes back to false, and simUpFrame also becomes 11. In frame 11 GetMouseButtonDown(0) and GetMouseButtonUp(0) are both true for the simulated button, while GetMouseButton(0) is false. MediaPlayer checks down first and takes up in an else branch, so it would handle the press and miss the release altogether.

The ordinary case has a smaller version of the same fault. With a press in frame 10 and a release in frame 20, the up is read in frame 21, but GetMouseButton(0) turns false for every script that runs after the release call in frame 20. Scripts that ran earlier in that frame saw the button held. A drag that continues only while GetMouseButton(0) holds, as in ThumbnailsScrollingWidget, therefore depends on script order, and for part of a frame the button is neither held nor up.

Interruption is the worst of the three. InterruptSim clears simulation, and every simulated reading depends on that flag. If code interrupts a held press in frame 15 and the player isn't touching the button, nothing reads as up in frame 16 or later. HandHelper may still call SimulateRelease afterwards, but that returns early because simulation is already false. The crossword task does call InterruptSim itself, so this path doesn't need a mouse press to be reached.

For the release I keep simHeld as "not let go yet" and derive the held reading from the frames: from simDownFrame on, and either not let go or still before simUpFrame. SimulateRelease then puts the up one frame after the later of the current frame and the down frame. The first example gives down and held in frame 11 and up in frame 12. In the second, the button is held through all of frame 20 and the up stays in frame 21. Delaying the flip of simHeld instead would need something to run every frame, and the frame numbers already carry the answer.

For interruption the simplest idea is to call SimulateRelease and leave simulation set, but then IsSimulationMode would stay true for another frame. The crossword task asks for that mode too, and today it becomes false at once. So I separate the two meanings: simulation covers the press while it is still being read, and a new simInterrupted flag makes IsSimulationMode false immediately. In the frame 15 example the button stays held for the rest of that frame and reads as up in frame 16, after which Simulating ends the press through its existing test.

The pointer has to follow the same rule. mousePosition returns simPosition while Simulating is true, so the up after an interruption is read where the press was, not wherever the real cursor happens to be. That means callers see the simulated point until the release has been read, slightly longer than now. SimulateMove must not shift that point after an interruption, because it ignores moves then today, so it checks IsSimulationMode instead of the raw flag.

A player's press is different, and there I don't want a simulated up at all. The real button is already down, and an up in the next frame would cut short the player's own drag. If the real button is down or has just gone down, InterruptSim drops the simulated press straight away, and mousePosition gives the real position in that same call. This also has to work when code has already interrupted the press and its up is still due, so a second InterruptSim may drop the press but must not notify the subscriber again. An interruption before simDownFrame drops the press as well, since no one has read its down and an up alone would make no sense.

InterruptSim currently tests the raw simulation flag, which can still be set in the frame after the release was read, until something evaluates Simulating. A player's press at that moment could report an interruption of a simulation that is already over. Going through Simulating closes that gap, so the subscriber hears only of presses that are still being read.

Moving the up later creates one new case: press, release and press again in a single frame leaves an up due after the new down, which would fire while the second press is held. SimulatePress therefore forgets a release that falls after its own down, and the two calls read as one press. An up due in the same frame as the new down is kept, as it is now. Separating those two edges would mean delaying presses, which goes beyond this problem.

A test should step frame by frame and record down, held, up and position for a release in the press's own frame, for a later release, and for an interruption with the real button free. In each case there should be one down, at least one held frame, and one up in a later frame. It should also check that IsSimulationMode is false right after InterruptSim, that the callback runs once, and that a player's press removes a pending simulated up. Real input is hard to fake here, so that last case probably needs checking by hand.

@@ -3,16 +3,19 @@
 
 /// <summary>
 /// The app's input: UnityEngine.Input, plus double clicks and the simulation the tasks ask about: a
-/// press the app makes itself (the auto-test hand's), read as the left button's press at its point,
-/// held there until it is released or the player presses. Lives on the Main object so it can watch the
-/// real input every frame.
+/// press the app makes itself (the auto-test hand's), read as the left button's press at its point:
+/// down for one frame, held there, and up in a later frame, also when it is interrupted. Only the
+/// player's own press cuts it short, as the real button goes on from there. Lives on the Main object so
+/// it can watch the real input every frame.
 /// </summary>
 public class InputS : MonoBehaviour
 {
 	const float DoubleClickTime = 0.3f;
 	const int Buttons = 3;
 
-	static bool simulation, simHeld;
+	// simulation: the simulated press is still being read; simHeld: it has not been let go yet;
+	// simInterrupted: the simulation mode is over, only the press's release is still to be read.
+	static bool simulation, simHeld, simInterrupted;
 	static Vector3 simPosition;
 	static int simDownFrame = -1, simUpFrame = -1;
 
@@ -21,9 +24,13 @@
 
 	static Action onInterrupt;
 
-	public static bool IsSimulationMode { get { return Simulating; } }
+	/// <summary>True from the simulated press until its release has been read or it is interrupted.</summary>
+	public static bool IsSimulationMode { get { return Simulating && !simInterrupted; } }
 
-	/// <summary>A simulation ends once its release has been read (or the clock went back before its press).</summary>
+	/// <summary>
+	/// Whether the simulated press is still being read, interrupted or not. It ends once its release has
+	/// been read (or the clock went back before its press).
+	/// </summary>
 	static bool Simulating {
 		get {
 			if (simulation && (Time.frameCount < simDownFrame - 1 || (!simHeld && Time.frameCount > simUpFrame))) simulation = simHeld = false;
@@ -34,7 +41,15 @@
 	public static Vector3 mousePosition { get { if (Input.GetMouseButtonDown(0)) InterruptSim(); return Simulating ? simPosition : Input.mousePosition; } }
 
 	public static bool GetMouseButton(int button) {
-		return Input.GetMouseButton(button) || (Simulating && button == 0 && simHeld && Time.frameCount >= simDownFrame);
+		return Input.GetMouseButton(button) || (button == 0 && SimButtonHeld);
+	}
+
+	/// <summary>The simulated button is held from its down frame until the frame its release is read in.</summary>
+	static bool SimButtonHeld {
+		get {
+			if (!Simulating || Time.frameCount < simDownFrame) return false;
+			return simHeld || Time.frameCount < simUpFrame;
+		}
 	}
 
 	public static bool GetMouseButtonDown(int button) {
@@ -44,22 +59,29 @@
 	/// <summary>A press at the screen point, read from the next frame's Updates on; the button stays held until SimulateRelease.</summary>
 	public static void SimulatePress(Vector3 screenPosition) {
 		simulation = simHeld = true;
+		simInterrupted = false;
 		simPosition = screenPosition;
 		simDownFrame = Time.frameCount + 1;
+		// A release due after this press's down is not this press's: it would let the button go too early.
+		if (simUpFrame > simDownFrame) simUpFrame = -1;
 	}
 
-	/// <summary>Moves the simulated pointer (a drag while it is held).</summary>
+	/// <summary>Moves the simulated pointer (a drag while it is held); ignored once interrupted.</summary>
 	public static void SimulateMove(Vector3 screenPosition) {
-		if (simulation) simPosition = screenPosition;
+		if (IsSimulationMode) simPosition = screenPosition;
 	}
 
-	/// <summary>Releases the simulated press where the pointer is, read in the next frame's Updates.</summary>
+	/// <summary>
+	/// Releases the simulated press where the pointer is, read in the next frame's Updates, or in the
+	/// frame after the press's down if that has not been read yet. The button reads as held until then.
+	/// </summary>
 	public static void SimulateRelease() {
 		if (!simulation || !simHeld) return;
 		simHeld = false;
-		simUpFrame = Time.frameCount + 1;
+		simUpFrame = Mathf.Max(Time.frameCount, simDownFrame) + 1;
 	}
 
+	/// <summary>The simulated button's up is read in the frame after the last one it is held in.</summary>
 	public static bool GetMouseButtonUp(int button) {
 		return Input.GetMouseButtonUp(button) || (Simulating && button == 0 && Time.frameCount == simUpFrame);
 	}
@@ -76,11 +98,18 @@
 		return GetMouseButtonDown(button) && prevDownTime[button] >= 0f && lastDownTime[button] - prevDownTime[button] <= DoubleClickTime;
 	}
 
-	/// <summary>Ends the simulation (the player took over) and tells the subscriber.</summary>
+	/// <summary>
+	/// Ends the simulation mode and tells the subscriber, once per simulation. A press already read is let
+	/// go where it is, its release read as usual; it is dropped at once if the player has the button down.
+	/// </summary>
 	public static void InterruptSim() {
-		if (!simulation) return;
-		simulation = false;
-		if (onInterrupt != null) onInterrupt();
+		if (!Simulating) return;
+		bool first = !simInterrupted;
+		simInterrupted = true;
+		bool playerPresses = Input.GetMouseButtonDown(0) || Input.GetMouseButton(0);
+		if (playerPresses || Time.frameCount < simDownFrame) simulation = simHeld = false;
+		else SimulateRelease();
+		if (first && onInterrupt != null) onInterrupt();
 	}
 
 	public static void SubscribeOnInterruptEvent(Action callback) {
